The insert operation's iY rebuilds its descriptor from scratch on every call, although the text never varies between calls or instances. Repeated descriptor requests should not keep paying for that work. The returned text must stay exactly the same, and inserts that never ask for it should carry no extra cost.

iY takes no arguments, yet each call creates a new FDx, feeds it literal lines starting with the info element, and turns the result into a string. Nothing from a request goes into that text, so every call after the first allocates a builder and a string only to arrive at content that has already been produced once.

The class is registered with the operation table by type, so a fresh instance is probably created per operation. Keeping the text in an instance field would then save little, so it belongs in a static one. I prefer filling it on the first iY call to a static initializer: an insert that only goes through vs never builds the descriptor, and if building ever fails, the exception still comes out of iY itself rather than wrapped in a type initialization error. I also considered writing the whole text as one constant, but that would mean assuming how jO joins or terminates lines. Leaving the FDx calls as they are, in a private static BuildInsertDescriptor, avoids that assumption.

Two threads may both find the field null on their first call. Each then builds the text and stores it, and since both strings have equal content it does not matter which one remains, so no lock is needed. Reading the field once into a local means the value that was checked is the value returned. If building throws, nothing is stored and the next call tries again, as it does today.

As an example, take two instances that each get one iY call. At present that makes two FDx objects and two separate strings with equal content. Afterwards the first call makes one FDx and stores its string, and the second returns that same string without creating an FDx. A test should pin down that the text equals what iY gives now, and that calls on two different instances return the same reference.

@@ -15,6 +15,10 @@
     class InsertOperation : GraphOperationBase,
         cr
     {
+        // Text returned by iY. Null until the first call, then shared by all instances. Threads
+        // that race on the first call store equal text, so no lock is taken.
+        private static string insertDescriptor;
+
         public void vs(Fia a)
         {
             Initialize(a);
@@ -64,9 +68,22 @@
         }
 
         /// <summary>
-        /// Besides the wildcard entries, the descriptor lists an id output.
+        /// Besides the wildcard entries, the descriptor lists an id output. The text never
+        /// varies, so it is built on the first call only.
         /// </summary>
         public string iY()
+        {
+            string text = insertDescriptor;
+            if (text == null)
+            {
+                text = BuildInsertDescriptor();
+                insertDescriptor = text;
+            }
+
+            return text;
+        }
+
+        private static string BuildInsertDescriptor()
         {
             FDx info = new FDx();
 
